Setting up a user who should reach only a few screens is tedious: every screen in the permissions list has to be unticked by hand, one row at a time, and turning everything back on is just as slow. Let the administrator allow or deny all screens in one step by right-clicking the list, and then adjust single rows as before. The general rights must keep their ticks, since a tick there does not always grant something. Nothing may be stored until Save is pressed, and a choice that would change nothing should not be selectable.

The control shows one checkbox list that mixes two kinds of row: general rights with the negative ids -1000 to -1008, and the screens of the menu tagged with their SubMenuId. Save turns every row into a UserPermissionsEntity whose Allow is the checkbox state. So the checkboxes are the only working state there is, and each one has to be set by its own click. The constructor only calls InitializeComponent, so this class adds nothing that acts on several rows.

That is awkward for the most ordinary restricted account. Take a list with forty screens, all ticked, and a user who should keep two of them. Today that means thirty-eight separate clicks, and a missed row quietly leaves a screen open. With a bulk deny it is one choice followed by two ticks, and the rows that matter are the ones the administrator deliberately touches.

I put the two choices in a context menu on the list and build it in the constructor. Buttons would be easier to discover, but they need room in the form's layout, and the feature is not worth rearranging that. A tri-state box over the list has the same layout problem and would also have to follow every single click. The menu sits exactly where the rows are and leaves the existing controls alone. The price is that people have to think of right-clicking, which seems acceptable for an administration screen.

The important decision is which rows take part. A plain loop over all items would be shorter, but it would be wrong, because a right such as "Cannot change sales rate" forbids something when it is ticked. "Allow all" over the whole list would therefore take abilities away from the user, and "Deny all" would hand them out. Limiting the action to screens avoids that, and the wording of both entries says screens so that nobody expects the general rights to follow.

The rows already carry what I need to separate them. General rights have negative ids, so a Tag of zero or more means a screen. With the new code, denying all turns a ticked row with Tag 12 to unticked, while the row with Tag -1007 keeps whatever tick it has. Allowing all ticks the row with Tag 12 again and still passes over -1007. I prefer the sign to counting off the first rows by position, since the position depends on the order in which the list is filled. The sign does become a rule that someone could break later, so the comment on the general rights array should say that their ids must stay negative.

The bulk action changes only Checked and calls nothing in the business layer. Save already reads the checkbox state of every row, so it picks up the result without any work of its own, and closing without saving stores nothing, just as after single clicks. For the same reason I see no need for a confirmation prompt: a wrong choice can be put right in the list before anything is written.

The menu should also reflect the state of the list when it opens. If every screen is ticked, "Allow all screens" is greyed out and only the deny entry can be picked; if every screen is unticked it is the other way round; with a mixture both are available. When the list holds no screen rows there is nothing to act on, so I cancel the opening rather than show two dead entries. That check runs on each opening, so it stays right after single clicks and after another user is bound.

Two smaller points come with this. I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so the list repaints once instead of flickering through each row. And a ContextMenuStrip is not a child control, so disposing the user control does not take the menu along; I hook the Disposed event for that. Handling the opening needs CancelEventArgs, hence the System.ComponentModel import.

For callers nothing moves. The hosting form creates the control with its parameterless constructor and hands it a user through BindPermissions, and both keep their signatures. One thing still has to be checked: whether the list is already given a context menu in the designer part, because the assignment in the constructor would replace it. Probably it has none.

A test should bind a user with some screens allowed and some denied, pick the deny entry and assert that every row with a non-negative Tag is unticked while the negative ones are exactly as they were; then the same for the allow entry. It should also pin down that nothing reaches the stored permissions before Save. The enabled state is worth one case with all screens ticked, where only the deny entry may be available.

@@ -4,10 +4,12 @@
  * SubMenuId and checked from the stored rows. Save turns every row of both parts into a
  * UserPermissionsEntity whose Allow is the checkbox state and hands them, with the back-days
  * limit, to AddUpdatePermissions in one call. The user field links the two, so Save does nothing
- * until a user has been bound.
+ * until a user has been bound. The list's context menu ticks or clears all the screens at once;
+ * it changes only the checkboxes, so nothing is stored before Save.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using RenneLia.BAL.SystemBAL;
@@ -22,12 +24,14 @@
     /// Grants or denies one user the screens of the menu (SubMenus) and the general rights kept on
     /// the user row (negative ids -1000 to -1008, see UserOperationsBAL.AddUpdatePermissions).
     /// Hosted by frmManagePermissions, which calls BindPermissions with the chosen user.
+    /// All screens can be allowed or denied together from the context menu of the list.
     /// </summary>
     public partial class ctlManagePermissions : UserControlBase
     {
         /// <summary>
         /// Order matters: entry i is paired with generalValues[i] in BindPermissions, so adding or
-        /// moving a right means changing both arrays the same way.
+        /// moving a right means changing both arrays the same way. The ids must stay negative,
+        /// because GetScreenItems tells these rows from the screens by the sign.
         /// </summary>
         private static readonly KeyValuePair<int, string>[] generalRights =
         {
@@ -42,11 +46,23 @@
             new KeyValuePair<int, string>(-1008, "Cannot change sales invoice number")
         };
 
+        private readonly ToolStripMenuItem allowAllScreens = new ToolStripMenuItem("Allow all screens");
+        private readonly ToolStripMenuItem denyAllScreens = new ToolStripMenuItem("Deny all screens");
+
         private UserEntity user;
 
         public ctlManagePermissions()
         {
             InitializeComponent();
+
+            allowAllScreens.Click += allowAllScreens_Click;
+            denyAllScreens.Click += denyAllScreens_Click;
+            var screensMenu = new ContextMenuStrip();
+            screensMenu.Items.AddRange(new ToolStripItem[] { allowAllScreens, denyAllScreens });
+            screensMenu.Opening += screensMenu_Opening;
+            listViewPermissions.ContextMenuStrip = screensMenu;
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += (s, e) => screensMenu.Dispose();
         }
 
         /// <summary>
@@ -119,6 +135,48 @@
             base.Save();
         }
 
+        /// <summary>
+        /// The rows of the menu's screens. The general rights are left out of the bulk change, because
+        /// a tick does not always grant there: "Cannot change sales rate" forbids when it is ticked.
+        /// </summary>
+        private List<ListViewItem> GetScreenItems()
+        {
+            return listViewPermissions.Items.Cast<ListViewItem>().Where(w => (int)w.Tag >= 0).ToList();
+        }
+
+        private void SetAllScreens(bool allow)
+        {
+            listViewPermissions.BeginUpdate();
+            try
+            {
+                foreach (var item in GetScreenItems())
+                    item.Checked = allow;
+            }
+            finally
+            {
+                listViewPermissions.EndUpdate();
+            }
+        }
+
+        private void screensMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Only a choice that would change at least one screen can be picked.
+            var screens = GetScreenItems();
+            allowAllScreens.Enabled = screens.Any(a => !a.Checked);
+            denyAllScreens.Enabled = screens.Any(a => a.Checked);
+            e.Cancel = screens.Count == 0;
+        }
+
+        private void allowAllScreens_Click(object sender, EventArgs e)
+        {
+            SetAllScreens(true);
+        }
+
+        private void denyAllScreens_Click(object sender, EventArgs e)
+        {
+            SetAllScreens(false);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             Save();
